Decoding a match_data whose state number is outside the four states this build knows aborts the whole message with an enum exception. If a newer peer sends such a state, the rest of the match data, and any message that contains it, is lost. Clients should be able to opt in to tolerating unknown states, keeping the other fields. The default must keep rejecting them as today.

The match_data reader decodes field 1 inline. It reads a varint, maps 1 to 4 onto BEFORE_FIRST_HALF through ON_SECOND_HALF, and sends anything else, including 0, to source.ThrowEnumException. One unexpected state number therefore fails the entire Read. Because row, column, the player ids and winner_id sit in the same message, they are discarded along with it. For a client talking to a server that may be ahead of it, that is harsher than it needs to be. The state is the only field here with a closed set of values.

The option has to be static. Every Read in this partial class is static and receives only the object and the reader, so an instance setting on the GameDTO model could not reach it. I plan a public static AllowUnknownMatchState property with a false default, so existing callers and any test that expects the exception see no difference. I considered pushing the unknown value into extension data, as the reader does for unknown field numbers. But AppendExtensionData copies the field from the reader's current position, and by the time the value is known to be bad, ReadInt32 has already consumed it. I also rejected mapping the unknown value onto one of the four real states, because that would invent a match phase that never happened. The remaining honest behaviour is to skip the assignment. When the flag is set, the default branch executes continue, which in C# targets the enclosing while loop, so the reader moves straight to the next field header. obj.state keeps whatever the instance already holds, and the rest of the message decodes normally.

Take the bytes 0x08 0x05 0x10 0x03, which are field 1 with value 5 and then field 2 with value 3. Today they throw on the 5, and no match_data comes back at all. With the flag set, the 5 is consumed and ignored, row becomes 3, and state is left untouched. The bytes 0x08 0x03 give BEFORE_SECOND_HALF either way. The object is always allocated before the state varint is read, so obj is never null when the skip happens. An unknown state is not carried through a later Write, because it was never stored anywhere. I will say that plainly in the comment so nobody expects a round trip.

Two comments become inaccurate and have to be corrected. One is the note on the state local, which claims the only alternatives are assignment or an exception. The other is the comment above the default branch, which says out-of-range values are always rejected. The Read summary should also mention the option. The enum overloads further down keep throwing. They serve standalone enum values, and the option is scoped to match_data only.

A test should pin down three things. With the flag unset, the bytes above must still throw. With the flag set, they must decode to row 3 and leave a pre-set state on a caller-supplied instance unchanged. Because the flag is process-wide, the test must restore it afterwards so that other tests are not affected.

@@ -12,15 +12,22 @@
 using soccer;
 public sealed partial class GameDTO : ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// When true, a match_data state outside the known values no longer fails the whole message:
+    /// the unknown value is consumed and the state already on the object is kept. Defaults to
+    /// false, which rejects such values with an enum exception. The readers are static, so this
+    /// is process-wide; set it once before any deserialization starts.
+    /// </summary>
+    public static bool AllowUnknownMatchState { get; set; }
+    /// <summary>
     /// Fills a match_data from the reader, or merges into the instance passed in. Scalar fields are
     /// overwritten as they arrive, so a field repeated on the wire keeps its last value. A string
     /// field that reads as null leaves any existing value in place. The object is only allocated
     /// once a field is seen, or at the end of the message, so a caller-supplied obj is never
-    /// replaced.
+    /// replaced. An unknown state value throws unless AllowUnknownMatchState is set.
     /// </summary>
     private static soccer.match_data Read(soccer.match_data obj, ProtoBuf.ProtoReader source) {
-        // Kept outside the loop; it is always set by the inner switch or an exception is thrown
-        // before obj.state is assigned.
+        // Kept outside the loop; obj.state is only assigned after the inner switch has set it. An
+        // unknown value either throws or, with AllowUnknownMatchState, skips the assignment.
         soccer.match_data.state_enum state = default;
         int num;
         // ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop;
@@ -49,9 +56,14 @@
                         case 4:
                             state = soccer.match_data.state_enum.ON_SECOND_HALF;
                             break;
-                        // A value outside 1..4, including 0, is rejected with an enum exception
-                        // instead of being stored as an undeclared enum value.
+                        // A value outside 1..4, including 0, is never stored as an undeclared enum
+                        // value. By default it is rejected with an enum exception. With
+                        // AllowUnknownMatchState set, the value is already consumed, so the loop
+                        // moves on to the next field and obj.state keeps whatever it held; the
+                        // unknown value is not kept for a later Write.
                         default:
+                            if (AllowUnknownMatchState)
+                                continue;
                             source.ThrowEnumException(typeof(soccer.match_data.state_enum), stateValue);
                             break;
                     }
